Several reads on OlapMetaDataHierarchy always answer null: members and siblings requested with the suppress-empty flag, the descendants of a collapsed or expanded member, and the parent of a member's parent. Nobody can drill through such a hierarchy, although the tree holds the answers. Expanding should give the member's children. Collapsing should give its children plus, level by level, those of the listed members; a null list means the whole subtree. Drill reads that find nothing should give an empty reader. The suppress-empty requests should return what the calls without that flag return.

Five methods in this class have a body that is only return null: the four-argument GetMembers, the three-argument GetSiblings, GetDescendantsOfCollapsedMember, GetDescendantsOfExpandedMember and GetGetParentOfParentOfMember. The GetMembersAndAttributes overload that takes supressEmptyElements passes straight to that GetMembers, so it returns null as well. That makes six public reads that give the same answer for every input.

Null here does not mean that nothing was found. It is returned before any argument is looked at, so a caller cannot tell an unknown name from a member with a hundred children. A caller that loops over the reader without checking would fail on the null reference. I know that CustomHierarchy returns an instance of this class built from a root member and a hierarchy Guid, so these objects do leave the place where they are made and the gap can be reached.

The information is already there. GetChildMembers appends each child before its descendants and can stop after one level or go all the way down. Nodes expose Children, ChildrenCardinality and OlapMetaDataParent, and the root resolves names through FindMember. The missing reads are short walks over those, so I want to build them on the existing walk and not write a second traversal that could drift away in ordering.

The two overloads with supressEmptyElements come first. Deciding that a member is empty needs cell values, and as far as I can tell this tree carries only metadata. I could throw for a true flag, but that turns a display preference into a failure. I prefer to hand over to the overload without the flag and to say in the comment that the flag has no effect. Returning some members too many is a milder fault than returning no reader at all, and the attribute read is repaired along with it because it already forwards.

For GetSiblings the same delegation means that the longer overload takes over every result of the shorter one, including null for a name it cannot resolve and for the root, which has no siblings to list. I leave that convention alone. Giving the two overloads different answers for the same member would be worse than keeping a null that callers of the short form already have to handle.

Expanding a member reveals one level, so GetDescendantsOfExpandedMember returns the direct children. The word descendants in the name could also be read as the whole subtree. I decide against that because an expand that opens every level would leave nothing for the next expand to do, and on a large tree it would hand over far more than a user asked to see. This is my reading of the contract, and the callers that drill should still be checked against it.

Collapsing is the mirror image, but what vanishes depends on what was open. The parameter allChildrenOf most probably names the members whose children are on display, so the answer is the children of the collapsed member, and beneath them the children of each listed member that the walk reaches. A listed member sitting under an unlisted one contributes nothing, because its own row was never shown. The collapsed member itself does not have to be in the list, since its children are always the starting point.

A null list needs a meaning of its own. With no list there is nothing that narrows the request, so I let null open everything and return the full subtree. An empty list does narrow: nothing below the first level is open, and only the children come back. The two cases differ on purpose, and the comment on the method has to say so, because a reader would otherwise expect them to be the same.

To get this, GetChildMembers takes one more parameter, the list of opened nodes, where null means that no restriction applies. The existing call in GetMembers passes null, so its condition reduces to the present one, recursive and ChildrenCardinality above zero, and its results and order stay as they are. Filtering a finished list of descendants afterwards would be the alternative, but then every entry would need a climb through its parents to see whether each one is open. Deciding on the way down is simpler and skips closed branches entirely.

The listed names are resolved to nodes before the walk starts, not compared as strings during it. FindMember is how this class turns a name into a member, and comparing against UniqueName directly could disagree with it if it accepts names more loosely. Names that are empty or do not resolve are dropped. Membership is then a Contains on a list of nodes, which relies on FindMember and Children handing out equal objects for the same member. That is probably so in a tree with a single root, but it is worth confirming.

GetGetParentOfParentOfMember follows OlapMetaDataParent twice and returns a reader holding that one member. If the name is unknown, or the member is the root or a child of the root, there is no such ancestor and the reader is empty. I choose empty over null for all three drill reads because GetMembers already behaves that way when its parent does not resolve: GetChildMembers does nothing for a null parent and an empty CustomMemberDataReader is returned.

Take a root R with children A and B, where A has the child A1 and A1 has the child A11. Today GetMembers("R", true, false, true) gives null, and so does GetDescendantsOfCollapsedMember("R", list) whatever the list holds. Afterwards the first gives A and B. The second gives A, A1, B for a list holding only A, gives A, B for a list holding only A1, and gives A, A1, A11, B for a null list.

On the same tree GetDescendantsOfExpandedMember("A") goes from null to a reader with A1 alone, without A11. GetGetParentOfParentOfMember("A1") goes from null to a reader with R, and for "A" it gives an empty reader. The one thing a caller might trip over is code that takes null from these methods as a sign that drilling is unsupported. Such code would now receive a reader, which is the point of the work, but any null checks around these calls deserve a look.

Tests should pin the three collapse cases above, since the null, empty and partly open lists are where a later reader could go wrong, and the order within them. They should also cover an unknown name for each drill read, a grandparent request on the root and on its child, and agreement between the flagged and unflagged overloads of GetMembers and GetSiblings, including null siblings for the root. One check that the three-argument GetMembers still yields A, A1, A11, B for parent R guards the shared walk.

@@ -4,7 +4,10 @@
  * FindMember, parents through OlapMetaDataParent, and siblings and children through each node's
  * Children list. The flat views MembersCollection, Members and Cardinality are rebuilt from
  * GetDescendants(true) on every read, so their cost grows with the tree and they follow its
- * current state. The default member is the root's unique name.
+ * current state. The default member is the root's unique name. The drill reads for expanding,
+ * collapsing and moving up walk the same nodes and give an empty reader when nothing is found.
+ * The tree is used for metadata only, so asking to suppress empty elements does not change
+ * which members are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,10 @@
 
         #region IHierarchy Members
 
+        /// <summary>
+        /// Returns the same members as GetMembers; neither attributes nor supressEmptyElements
+        /// changes the result.
+        /// </summary>
         public IMemberDataReader GetMembersAndAttributes(string parentUniqueName, bool rootMembersOnly, bool addCalculated, List<string> attributes, bool supressEmptyElements)
         {
             return GetMembers(parentUniqueName, rootMembersOnly, addCalculated, supressEmptyElements);
@@ -80,9 +87,13 @@
 
         #region IHierarchyDataProvider Members
 
+        /// <summary>
+        /// Answers exactly like the overload without supressEmptyElements. Whether a member is
+        /// empty depends on cell values, which are not available here, so the flag has no effect.
+        /// </summary>
         public IMemberDataReader GetMembers(string parentName, bool fRoots, bool addCalculatedMembers, bool supressEmptyElements)
         {
-            return null;
+            return GetMembers(parentName, fRoots, addCalculatedMembers);
         }
 
         #endregion
@@ -104,20 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the members that vanish when collapsedMember is collapsed: its children and,
+        /// going down, the children of each member named in allChildrenOf, in depth-first order.
+        /// A named member below one that is not named is not reached. An empty list gives the
+        /// children only, a null list the whole subtree. For root R with children A and B, where
+        /// A has child A1 and A1 has child A11, collapsing R with the list { A } yields A, A1, B.
+        /// An unknown collapsedMember leaves the reader empty.
+        /// </summary>
         public IMemberDataReader GetDescendantsOfCollapsedMember(string collapsedMember, List<string> allChildrenOf)
         {
-            return null;
-        }
-
+            MemberBaseCollection filteredMembers = new MemberBaseCollection();
+            GetChildMembers(filteredMembers, FindNode(collapsedMember), true, FindNodes(allChildrenOf));
+            return new CustomMemberDataReader(filteredMembers);
+        }
+
+        /// <summary>
+        /// Returns the members that appear when expandedMember is expanded, which are its direct
+        /// children only. An unknown name leaves the reader empty.
+        /// </summary>
         public IMemberDataReader GetDescendantsOfExpandedMember(string expandedMember)
         {
-            return null;
-        }
-
-
+            MemberBaseCollection filteredMembers = new MemberBaseCollection();
+            GetChildMembers(filteredMembers, FindNode(expandedMember), false, null);
+            return new CustomMemberDataReader(filteredMembers);
+        }
+
+        /// <summary>
+        /// Returns the single member two levels above the given one. The reader is empty for an
+        /// unknown name, for the root and for the root's children.
+        /// </summary>
         public IMemberDataReader GetGetParentOfParentOfMember(string member)
         {
-            return null;
+            MemberBaseCollection filteredMembers = new MemberBaseCollection();
+            IOlapMetaDataMember node = FindNode(member);
+            IOlapMetaDataMember parent = (node != null) ? node.OlapMetaDataParent : null;
+            IOlapMetaDataMember parentOfParent = (parent != null) ? parent.OlapMetaDataParent : null;
+
+            if (parentOfParent != null)
+            {
+                filteredMembers.Add(parentOfParent);
+            }
+            return new CustomMemberDataReader(filteredMembers);
         }
 
         public IMemberDataReader GetMembersAndAttributes(string parentUniqueName, bool rootMembersOnly, bool addCalculated, List<string> attributes)
@@ -150,14 +189,18 @@
             }
             else
             {
-                GetChildMembers(filteredMembers, rootMember.FindMember(parentName), !rootMembersOnly);
+                GetChildMembers(filteredMembers, rootMember.FindMember(parentName), !rootMembersOnly, null);
             }
             return new CustomMemberDataReader(filteredMembers);
         }
 
+        /// <summary>
+        /// Answers exactly like the overload without supressEmptyElements, including its null for
+        /// an unknown name and for the root; the flag has no effect.
+        /// </summary>
         public IMemberDataReader GetSiblings(string memberName, bool addCalculatedMembers, bool supressEmptyElements)
         {
-            return null;
+            return GetSiblings(memberName, addCalculatedMembers);
         }
 
         /// <summary>
@@ -187,19 +230,50 @@
         }
 
         /// <summary>
+        /// Resolves a name through the root; a null or empty name gives null like an unknown one.
+        /// </summary>
+        private IOlapMetaDataMember FindNode(string memberName)
+        {
+            if (String.IsNullOrEmpty(memberName)) return null;
+
+            return rootMember.FindMember(memberName);
+        }
+
+        /// <summary>
+        /// Resolves each name and leaves out those that are not found. A null list stays null,
+        /// which GetChildMembers takes as no restriction.
+        /// </summary>
+        private List<IOlapMetaDataMember> FindNodes(List<string> memberNames)
+        {
+            if (memberNames == null) return null;
+
+            List<IOlapMetaDataMember> nodes = new List<IOlapMetaDataMember>();
+            foreach (string memberName in memberNames)
+            {
+                IOlapMetaDataMember node = FindNode(memberName);
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Appends each child before its own descendants; recursion goes only into children whose
         /// ChildrenCardinality is above zero, so a child reporting 0 is added but not opened.
-        /// </summary>
-        private void GetChildMembers(MemberBaseCollection result, IOlapMetaDataMember parent, bool recursive)
+        /// When opened is given, recursion is further limited to the children it contains.
+        /// </summary>
+        private void GetChildMembers(MemberBaseCollection result, IOlapMetaDataMember parent, bool recursive, List<IOlapMetaDataMember> opened)
         {
             if (parent != null)
             {
                 foreach (IOlapMetaDataMember child in parent.Children)
                 {
                     result.Add(child);
-                    if (recursive && (child.ChildrenCardinality > 0))
+                    if (recursive && (child.ChildrenCardinality > 0) && (opened == null || opened.Contains(child)))
                     {
-                        GetChildMembers(result, child, recursive);
+                        GetChildMembers(result, child, recursive, opened);
                     }
                 }
             }
